The summary preview shows a statement for one vaseteh over one period, but the form offers no direct way to keep that statement as a file, let alone one named after what it covers. Saved copies that have to be named by hand are easily mixed up. Add a visible button below the report that saves the current statement as a PDF. It should ask where to save and suggest a valid file name made from the vaseteh name and the start and end dates. If saving fails, tell the user and keep the preview open. The existing way of opening the form must keep working.

The form receives everything that identifies a statement through its constructor: a start date, an end date, a user name, a vaseteh name and two sums. In the lines I am looking at, values such as SumY and VasetehName go to the report as parameters, the report becomes the viewer's ReportSource, and the zoom is set to 100. After that the form keeps none of these strings itself. Apart from the viewer and the three data-access objects, the only thing it holds on to from that work is the rpt field.

The layout matches that. InitializeComponent creates a single control, crystalReportViewer1, and adds it alone to a client area of 608 by 552. The form therefore has no command of its own. The viewer probably brings a general export button on its toolbar, but that button knows nothing about the vaseteh or the period, so the user would still have to think up a name for each file.

That matters because these statements come in families: the same vaseteh for several months, or several vasetehs for the same month. The window caption does not help either, since the Load handler sets a fixed text that is the same for every statement. A suggested name that carries the vaseteh and both dates is what makes a folder of saved statements readable later.

I considered adding the file name as another constructor argument and letting the caller decide. I reject that because the constructor already has the three strings that matter, and every caller would have to repeat the same formatting. There is also a test in the program that refers to this form by type, so I want the constructor signature to stay exactly as it is. The name is built inside the form from what it is already given.

For the export itself I use the report object rather than the viewer. The rpt field is the same object that the viewer shows, and by the time anyone can press a button its parameters have been set. Calling ExportToDisk on it with ExportFormatType.PortableDocFormat writes that statement straight to the chosen path. Going through the viewer's own export would bring back its own dialog and lose the suggested name. The enum lives in the Crystal shared library, which the form already relies on.

The name needs care because of the dates. They arrive as plain strings, and they are probably written with slashes. With a vaseteh of "Sample", a start of "1390/01/01" and an end of "1390/01/31", joining the parts naively gives "KholaseFY_Sample_1390/01/01_1390/01/31", which Windows cannot accept as a file name. Replacing each character from Path.GetInvalidFileNameChars with a hyphen gives "KholaseFY_Sample_1390-01-01_1390-01-31.pdf". Under the present lines the same three inputs only reach the report, and no name comes out of them at all.

The vaseteh name may well be empty if the report is opened for everyone. I skip any part that is null or blank, so the same dates without a vaseteh give "KholaseFY_1390-01-01_1390-01-31.pdf" with no doubled underscore. The fixed KholaseFY prefix also means that there is always a usable name, even if all three strings are blank. I add the pdf extension in the same helper, so a dot inside a vaseteh name is not mistaken for the start of an extension.

I compute the name once, at the end of the constructor, and keep it in a field. The three strings do not change during the life of the form, so there is no reason to keep them separately and build the name again on each press. It also keeps the click handler short: it opens the dialog, exports, and reports a failure if there is one.

Docking order decides whether the layout works. Windows Forms lays out docked controls starting from the back of the z-order, and a control added later sits further back. The filled viewer must therefore be added first and the bottom panel second, so that the panel takes its strip and the viewer gets what is left. In the other order the viewer would claim the whole client area and the panel would cover the foot of it. The panel is 36 high, so I also bring the viewer's designed height down from 552 to 516. The visible cost is a slightly shorter report area, while the form keeps its size.

Failure is a normal case here. The user may pick a file that is open in a PDF reader, or a folder that does not allow writing. I wrap only the export in a try block, show the exception's message in a box captioned with the form's own text, and restore the cursor in a finally block. The preview stays open, so the user can press the button again and choose another place. Cancelling the dialog returns before anything is exported. Overwriting needs nothing from me, because SaveFileDialog asks before replacing an existing file by default.

Lifetime is simple. The dialog lives in a using block, and the panel and button belong to the form's control tree, so they go away with it. The FormClosed handler starts by disposing the viewer and closing the report. The export cannot run after that, because it is started by a button on the same form and runs to completion on the UI thread, with the save dialog modal to the form.

One thing still has to be checked: the base class, BasePrintPreviewForm, may place controls or handle resizing of its own. A bottom-docked panel is probably harmless there, but it is worth opening the form once to look. I write the Windows Forms types out in full in the new code, so that a type of the same short name elsewhere in the program cannot be picked up by accident.

A test should pin down the suggested name first, since that is where the logic is: slashes turned into hyphens, a blank vaseteh leaving no gap, and the extension always present. Next, the form should still be built with the same six arguments and should hold both the viewer and the panel, with the viewer filling the space above the strip. The export itself needs the Crystal runtime and a writable folder, so a manual check that the saved PDF shows the same vaseteh and period as the preview is probably the practical choice there.

@@ -11,6 +11,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        private System.Windows.Forms.Panel panelBottom;
+        private System.Windows.Forms.Button buttonSavePdf;
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -33,6 +35,9 @@
         private void InitializeComponent()
         {
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.panelBottom = new System.Windows.Forms.Panel();
+            this.buttonSavePdf = new System.Windows.Forms.Button();
+            this.panelBottom.SuspendLayout();
             this.SuspendLayout();
             // 
             // crystalReportViewer1
@@ -43,9 +48,28 @@
             this.crystalReportViewer1.Location = new System.Drawing.Point(0, 0);
             this.crystalReportViewer1.Name = "crystalReportViewer1";
             this.crystalReportViewer1.SelectionFormula = "";
-            this.crystalReportViewer1.Size = new System.Drawing.Size(608, 552);
+            this.crystalReportViewer1.Size = new System.Drawing.Size(608, 516);
             this.crystalReportViewer1.TabIndex = 0;
             this.crystalReportViewer1.ViewTimeSelectionFormula = "";
+            // 
+            // panelBottom
+            // 
+            this.panelBottom.Controls.Add(this.buttonSavePdf);
+            this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelBottom.Location = new System.Drawing.Point(0, 516);
+            this.panelBottom.Name = "panelBottom";
+            this.panelBottom.Size = new System.Drawing.Size(608, 36);
+            this.panelBottom.TabIndex = 1;
+            // 
+            // buttonSavePdf
+            // 
+            this.buttonSavePdf.Location = new System.Drawing.Point(6, 6);
+            this.buttonSavePdf.Name = "buttonSavePdf";
+            this.buttonSavePdf.Size = new System.Drawing.Size(110, 24);
+            this.buttonSavePdf.TabIndex = 0;
+            this.buttonSavePdf.Text = "ذخیره PDF";
+            this.buttonSavePdf.UseVisualStyleBackColor = true;
+            this.buttonSavePdf.Click += new System.EventHandler(this.buttonSavePdf_Click);
             // 
             // PreviewForm
             // 
@@ -53,11 +77,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(608, 552);
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.panelBottom);
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "KholaseFY_PreviewForm";
             this.Text = "KholaseFY_PreviewForm";
             this.Load += new System.EventHandler(this.KholaseFY_PreviewForm_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.KholaseFY_PreviewForm_FormClosed);
+            this.panelBottom.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
@@ -66,6 +92,7 @@
         private Telbelor.DA.CommonDA m_CommonDA;
         private Telbelor.DA.MyPcDefaultDA m_MyPcDefaultDA;
         private WinUI.Forms.ReportsForm.KholaseFY_CrystalReport rpt;
+        private string m_PdfFileName;
         public KholaseFY_PreviewForm(string StartDate, string EndDate, string UserName, string VasetehName, decimal SumF, decimal SumY)
         {
             InitializeComponent();
@@ -101,6 +128,7 @@
             rpt.SetParameterValue("VasetehName", VasetehName);
             crystalReportViewer1.ReportSource = rpt;
             crystalReportViewer1.Zoom(100);
+            m_PdfFileName = BuildPdfFileName(VasetehName, StartDate, EndDate);
         }
         private void KholaseFY_PreviewForm_Load(object sender, EventArgs e)
         {
@@ -115,6 +143,51 @@
             this.Text = "صورت وضعیت ";
         }
 
+        private static string BuildPdfFileName(string VasetehName, string StartDate, string EndDate)
+        {
+            string name = "KholaseFY";
+            foreach (string part in new string[] { VasetehName, StartDate, EndDate })
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    name += "_" + part.Trim();
+                }
+            }
+            // The dates may hold slashes, which a file name cannot.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '-');
+            }
+            return name + ".pdf";
+        }
+
+        private void buttonSavePdf_Click(object sender, EventArgs e)
+        {
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Filter = "PDF (*.pdf)|*.pdf";
+                dialog.DefaultExt = "pdf";
+                dialog.FileName = m_PdfFileName;
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                try
+                {
+                    rpt.ExportToDisk(ExportFormatType.PortableDocFormat, dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    this.Cursor = System.Windows.Forms.Cursors.Default;
+                }
+            }
+        }
+
         private void KholaseFY_PreviewForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             crystalReportViewer1.Dispose();
